The data layer tests repeat the same boilerplate in several places. Each looks up a row by id with Select(...)[0], fetches a filter by name through a two-step select-and-cast, and builds a new Features, Defects or Users object for every call. The noise hides what each test is checking. A missing row also fails as an index error instead of a clear assertion, and a duplicated row passes without notice. The row and filter lookups should read plainly. They should fail clearly when the expected single row is absent or repeated. Every existing check must stay.

The tests in this class mostly follow one shape: create some records through the data layer, fetch a list back as a DataSet or DataTable, pick out one row, and assert on its columns. Picking out that row is written inline every time. In the project path test it is `projects.GetVisibleProjects(null).Tables[0].Select("ProjectId = " + child.ProjectId)[0]`. In the items test it is `defects.GetAllDefectsWithNames().Tables[0].Select("DefectId = " + defect.DefectId)[0]`. The filter test does a similar thing twice more, selecting by name, indexing `[0]`, casting `["FilterId"]` to int and passing the result to `new Filters().GetByFilterId`.

The repetition costs readability, and the `[0]` has a real weakness. If the row is missing, the test dies with an IndexOutOfRangeException from inside an array access. That says nothing about which lookup failed or why. If the row appears twice, for example because a join fans out, the test quietly takes the first copy and goes on. Both cases deserve a real assertion. xUnit's generic `Assert.Single` returns the one element it finds, so it can replace `[0]` directly and tighten the check at no extra cost.

I want two small private static helpers at the top of the class. The first, `RowWithId`, takes the DataSet, the id column name and the id. It returns `Assert.Single` over the first table's Select on that column. The second, `FilterNamed`, takes a user's filter table and a name and returns the loaded Filter. It also goes through `Assert.Single`, so it relies on the test's own `DELETE FROM "Filters"` having left exactly one filter of each name. Both helpers are private to this test class, so no other code can depend on them.

Take the child project as an example. With a parent id of 5 and a child id of 6, the present line builds "ProjectId = 6", gets a one-element array and takes element 0. The new call builds the same expression and gets the same row, which the path assertion still compares with "|5|6|". If the child were missing from `GetVisibleProjects(null)`, the present code would throw an index error. The new code fails in `Assert.Single` with a message saying the collection was empty. If the row appeared twice, the present code would pass and the new code would fail. That is the sharpening I want.

The defects list is the case where duplication is most plausible. `GetAllDefectsWithNames` probably joins projects, statuses and users to fill `ProjectName`, `Status` and `AssignedToName`. A bad join condition would multiply rows, and the present `[0]` would hide that. With `RowWithId`, the one defect inserted by the test must appear exactly once, and the "Items", "Open", "1:30" and name assertions still run against that row.

For the filters, the present test already asserts `Assert.Single(filters.Select("Name = 'mine' AND Private = 1"))` and `Assert.Empty` for "theirs". Both stay as they are. Only the two `GetByFilterId` lines collapse into `FilterNamed(filters, "shared")` and `FilterNamed(filters, "mine")`. The 'shared' lookup gains a check it lacked: the public filter must appear exactly once in user 9001's list. The helper pastes the name into the filter expression between single quotes. That works for these plain literals but would break on a name containing a quote. I note this in its comment so nobody reaches for it with arbitrary text.

The other duplication is the stream of `new Features()` in the stale-update part: seven constructions in twelve lines. The file already holds one instance per test elsewhere. The path test keeps `projects` and the settings test keeps `users`, so one `Features features` local in the items test fits the file's own style. It also makes the two competing updates read as two calls on the same API. Likewise the items test can keep one `Users users` for both the id lookup and the name check, and the path test can keep one `Defects defects` for the add and the final lookup. These data layer objects probably carry no per-instance state that would change a result. Each call goes to the database, and the refusal of the stale update depends on the stored record's version, not on which Features object sends the update. That is why the test can still expect `RecordNotUpdatedException` from the second copy with the last argument false, and success with it true.

I considered moving `TestDb.Prepare()` into a constructor to remove the other obvious repetition. The first test, though, deliberately points the data layer at a throwaway database and calls Prepare again in its finally block. The last test needs no database at all, and the header comment describes that arrangement. Hiding Prepare would make the ordering in the first test harder to follow, so those calls stay explicit. I also leave the first test's admin lookup alone, because it uses the users table for its own `Assert.Single` on the rows.

Apart from the sharpened lookups, nothing observable changes. Every assertion that exists today still runs with the same expected values, in the same order, against the same database state. A missing or repeated row now fails as an assertion instead of an index error or a silent pass. No public member of the class changes, and the comments next to the touched lines still describe what the code does.

What the helpers should pin down is already covered by the tests that use them. `RowWithId` is exercised with a project id and a defect id, and `FilterNamed` with a private filter and a public one. If either helper returned the wrong row, the path string, the project name or the validity assertions would catch it.

@@ -15,6 +15,21 @@
 {
   public class DataLayerTests
   {
+    // Returns the one row of the set's first table whose id column holds the given id. A missing
+    // or repeated row fails the test here rather than surfacing later as an index error.
+    private static DataRow RowWithId(DataSet set, string idColumn, int id)
+    {
+      return Assert.Single(set.Tables[0].Select(idColumn + " = " + id));
+    }
+
+    // Loads the filter with the given name from a user's filter list, which must hold exactly one
+    // filter of that name. The name goes into the select expression as is, so it must not
+    // contain a quote.
+    private static Filter FilterNamed(DataTable filters, string name)
+    {
+      return new Filters().GetByFilterId((int)Assert.Single(filters.Select("Name = '" + name + "'"))["FilterId"]);
+    }
+
     [Fact]
     public void EmptyDatabaseIsUpgradedOnceWithOneAdministrator()
     {
@@ -62,15 +77,16 @@
       projects.AddProject(child);
       // Path lists every ancestor id, then the project's own id, each between bars; a parent with
       // id 5 and a child with id 6 give "|5|6|".
-      DataRow row = projects.GetVisibleProjects(null).Tables[0].Select("ProjectId = " + child.ProjectId)[0];
+      DataRow row = RowWithId(projects.GetVisibleProjects(null), "ProjectId", child.ProjectId);
       Assert.Equal("|" + parent.ProjectId + "|" + child.ProjectId + "|", row["Path"]);
 
+      Defects defects = new Defects();
       Defect defect = new Defect { Name = "In child", ProjectId = child.ProjectId };
-      new Defects().AddDefect(defect);
+      defects.AddDefect(defect);
       // Deleting a project also removes its defects, so both lookups below must return null.
       projects.Delete(child.ProjectId);
       Assert.Null(projects.GetByProjectId(child.ProjectId));
-      Assert.Null(new Defects().GetByDefectId(defect.DefectId));
+      Assert.Null(defects.GetByDefectId(defect.DefectId));
     }
 
     [Fact]
@@ -79,31 +95,33 @@
       TestDb.Prepare();
       Project project = new Project { Name = "Items" };
       new Projects().AddProject(project);
+      Users users = new Users();
       // Takes the first user's id, which relies on the upgrade having created the administrator.
-      int userId = (int)new Users().GetAllDataSet().Tables[0].Rows[0]["UserId"];
+      int userId = (int)users.GetAllDataSet().Tables[0].Rows[0]["UserId"];
       Defect defect = new Defect { Name = "Crash", ProjectId = project.ProjectId, AssignedToId = userId, StatusTypeId = 1, DurationMinutes = 90 };
       Defects defects = new Defects();
       defects.AddDefect(defect);
-      DataRow row = defects.GetAllDefectsWithNames().Tables[0].Select("DefectId = " + defect.DefectId)[0];
+      DataRow row = RowWithId(defects.GetAllDefectsWithNames(), "DefectId", defect.DefectId);
       Assert.Equal("Items", row["ProjectName"]);
       Assert.Equal("Open", row["Status"]);
       // Minutes are shown as hours and minutes: 90 becomes "1:30".
       Assert.Equal("1:30", row["EstimatedDuration"]);
-      Assert.Equal(new Users().GetByUserId(userId).FirstName + " ", row["AssignedToName"]);
+      Assert.Equal(users.GetByUserId(userId).FirstName + " ", row["AssignedToName"]);
 
+      Features features = new Features();
       Feature feature = new Feature { Name = "Export", ProjectId = project.ProjectId };
-      new Features().AddFeature(feature);
+      features.AddFeature(feature);
       // Two copies loaded at the same version stand in for two users editing one feature.
-      Feature first = new Features().GetByFeatureId(feature.FeatureId);
-      Feature second = new Features().GetByFeatureId(feature.FeatureId);
+      Feature first = features.GetByFeatureId(feature.FeatureId);
+      Feature second = features.GetByFeatureId(feature.FeatureId);
       first.Notes = "first";
-      new Features().UpdateFeature(first, AuditSources.AddIn, false);
+      features.UpdateFeature(first, AuditSources.AddIn, false);
       second.Notes = "second";
       // The first update changed the stored record, so an update from the older copy is refused
       // while the last argument is false; passing true writes it anyway, and the last writer wins.
-      Assert.Throws<RecordNotUpdatedException>(() => new Features().UpdateFeature(second, AuditSources.AddIn, false));
-      new Features().UpdateFeature(second, AuditSources.AddIn, true);
-      Assert.Equal("second", new Features().GetByFeatureId(feature.FeatureId).Notes);
+      Assert.Throws<RecordNotUpdatedException>(() => features.UpdateFeature(second, AuditSources.AddIn, false));
+      features.UpdateFeature(second, AuditSources.AddIn, true);
+      Assert.Equal("second", features.GetByFeatureId(feature.FeatureId).Notes);
     }
 
     [Fact]
@@ -119,8 +137,8 @@
       DataTable filters = new Filters().GetByUserId(9001).Tables[0];
       Assert.Single(filters.Select("Name = 'mine' AND Private = 1"));
       Assert.Empty(filters.Select("Name = 'theirs'"));
-      Filter shared = new Filters().GetByFilterId((int)filters.Select("Name = 'shared'")[0]["FilterId"]);
-      Filter mine = new Filters().GetByFilterId((int)filters.Select("Name = 'mine'")[0]["FilterId"]);
+      Filter shared = FilterNamed(filters, "shared");
+      Filter mine = FilterNamed(filters, "mine");
       Assert.True(mine.IsFilterValid());
       Assert.False(shared.IsFilterValid());
       mine.FilterString = " ";
